When an AI-model month index is rejected, the error only says that some month ID is invalid or duplicated, or that some file name is wrong. An index can hold up to 240 months, so whoever maintains it has to hunt for the bad entry, fix it, and then run into the next one. A rejected index should produce one error that covers every faulty month by its position, with the reason, and a repeated ID should be told apart from a malformed one. Spell out at most ten faults and count the rest. What is accepted or rejected, and the exception type, must not change.

Validate walks the months and throws at the first one that breaks a rule. Each of its three per-month messages is a fixed string with no position and no ID. The first one also covers three different situations: a null entry, an ID that fails the YYYY-MM check, and an ID already seen. With MaxMonths at 240, "AI-model month ID is invalid or duplicated." leaves a lot of entries to read through.

The cause is the shape of the loop. It keeps a HashSet of IDs, which can say that an ID was seen but not where, and it has no counter. Because it throws on the spot, a second bad month stays hidden until the first is repaired. I want the loop to finish, gather a short description for each faulty month, and throw once at the end.

The smaller alternative is to keep the immediate throws and put a position into each message. That fixes the hunting but not the repeated round trips, and a generated index that gets one month wrong has probably got others wrong for the same reason. Going through the whole list is cheap, since the size check has already limited the count before the loop starts. So I collect, and I replace the set with a dictionary from ID to the position where it first appeared, still compared ordinally, so that a repeat can name the entry it collides with.

Take three months with IDs 2024-01, 2024-01 and 2024-13, all otherwise well formed. Today the second entry throws the combined message and the third is never examined. With the new loop the message reads "Invalid AI-model month entries (2): entry 2: ID 2024-01 repeats entry 1; entry 3: ID is missing or not YYYY-MM." Now take a single month 2024-05 whose File is a.zip while its URL ends in A.zip. Today that gives "AI-model month file name is not bound to its signed artifact." It will give "Invalid AI-model month entries (1): entry 1 (2024-05): file name is not bound to its signed artifact."

I report one fault per month, the first in the existing order: ID, repeat, file name, artifact. Chaining the conditions with else if gives that directly, and it also keeps a null month from being dereferenced by the later checks. The conditions themselves are carried over as they stand, so an index passes or fails exactly as before. An ID still counts as taken even when its month then fails on the file name, because TryAdd runs before the file check, just as Add does now.

The message should not be a vehicle for whatever the index contains. I quote an ID only once it has passed the month-ID check, and I never quote the file name or the URL; the position is enough to find them. Length needs a limit too, since 240 faults would make an unreadable line. Ten entries are spelled out and anything beyond that becomes a count, so twelve faults end in "; and 2 more." Exactly ten faults get no such tail.

The exception stays InvalidDataException, which is what the existing test on Validate expects. The wording of the per-month messages does change, so any code or test that compares those texts has to be checked, though I think that is unlikely. The message for an empty or oversized inventory stays, and so does the one in ValidateMonthId, which handles a lone ID and has no position to give. The comment at the top of the file should say that all faulty months are reported together.

Tests should pin an index with two different faults and check that both positions appear, a repeated ID that names its first entry, a null month in the middle followed by another bad one, and the boundary between ten and eleven faults. A valid index must still pass without an exception.

@@ -3,6 +3,9 @@
  * between 1 and 240 months. Each month needs a unique YYYY-MM ID, a plain .zip file name, and an
  * artifact URL whose last path segment equals that file name. ValidateMonthId applies the same
  * month-ID rule on its own, for callers that build paths from an ID.
+ *
+ * One faulty month rejects the whole index. The exception lists the faulty months by their 1-based
+ * position, so that an index with several mistakes can be repaired in one go.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -12,6 +15,8 @@
 internal static partial class AiMonthsIndexPolicy
 {
     private const int MaxMonths = 240;
+    // Faults beyond this number are only counted in the message.
+    private const int MaxReportedFaults = 10;
 
     public static void Validate(Models.AiMonthsIndex? model)
     {
@@ -19,23 +24,32 @@
         if (model.Months is not { Count: >= 1 and <= MaxMonths })
             throw new InvalidDataException("AI-model month inventory is empty or oversized.");
 
-        var ids = new HashSet<string>(StringComparer.Ordinal);
+        var firstPositions = new Dictionary<string, int>(StringComparer.Ordinal);
+        var faults = new List<string>();
+        var position = 0;
         foreach (var month in model.Months)
         {
-            // IDs are compared ordinally, so only exact-string repeats count as duplicates. A null
-            // entry also fails here.
-            if (month is null || !IsSafeMonthId(month.Id) || !ids.Add(month.Id))
-                throw new InvalidDataException("AI-model month ID is invalid or duplicated.");
-            if (!IsSafePublicBasename(month.File) ||
+            position++;
+            // Each month reports its first fault only. An ID is quoted once it has passed the
+            // month-ID check; file names and URLs are never quoted. A null entry also fails here.
+            if (month is null || !IsSafeMonthId(month.Id))
+                faults.Add($"entry {position}: ID is missing or not YYYY-MM");
+            // IDs are compared ordinally, so only exact-string repeats count as duplicates.
+            else if (!firstPositions.TryAdd(month.Id, position))
+                faults.Add($"entry {position}: ID {month.Id} repeats entry {firstPositions[month.Id]}");
+            else if (!IsSafePublicBasename(month.File) ||
                 !month.File.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
-                throw new InvalidDataException("AI-model month file name is invalid.");
+                faults.Add($"entry {position} ({month.Id}): file name is invalid");
             // Binds the listed file name to the signed artifact: the last segment of the absolute
             // URL must equal File exactly, including case.
-            if (month.Artifact is null
+            else if (month.Artifact is null
                 || !Uri.TryCreate(month.Artifact.Url, UriKind.Absolute, out var artifactUri)
                 || !string.Equals(Path.GetFileName(artifactUri.AbsolutePath), month.File, StringComparison.Ordinal))
-                throw new InvalidDataException("AI-model month file name is not bound to its signed artifact.");
+                faults.Add($"entry {position} ({month.Id}): file name is not bound to its signed artifact");
         }
+
+        if (faults.Count > 0)
+            throw new InvalidDataException(DescribeFaults(faults));
     }
 
     public static string ValidateMonthId(string? value)
@@ -43,6 +57,18 @@
         if (!IsSafeMonthId(value))
             throw new InvalidDataException("AI-model month ID is invalid.");
         return value!;
+    }
+
+    /// <summary>
+    /// Joins the faults into one message that starts with their total number. Only the first
+    /// <see cref="MaxReportedFaults"/> are spelled out.
+    /// </summary>
+    private static string DescribeFaults(List<string> faults)
+    {
+        var listed = string.Join("; ", faults.Take(MaxReportedFaults));
+        var omitted = faults.Count - MaxReportedFaults;
+        var tail = omitted > 0 ? $"; and {omitted} more." : ".";
+        return $"Invalid AI-model month entries ({faults.Count}): {listed}{tail}";
     }
 
     private static bool IsSafeMonthId(string? value) =>
